When a knocked-down enemy hits walkable ground and a steep surface in the same collision, the ground normal it ends up with depends on the order of the contacts. A walkable contact should always win, so that landing beside a wall behaves consistently.

GroundCollision samples one ground normal and then writes upDir and currentNormal again for every contact. A contact within maxSlope of gravityVector stores the sampled normal, and a steeper one stores gravityVector. Nothing stops the loop once walkable ground has been found, so the last contact decides. Contact order says nothing about which surface the body is resting on, so two identical landings can leave different normals behind.

Take a maxSlope of 45 and a collision with two contacts, a floor tilted 20 degrees from gravityVector and a wall at 90 degrees. If the wall comes first, the present lines finish with the sampled ground normal. If the floor comes first, the wall overwrites it and both fields finish as gravityVector, although the body is touching a walkable slope. The push direction is probably kept perpendicular to currentNormal elsewhere in this state, so the second result would aim the slide off the slope. With the new lines both orders give the sampled normal.

I separate the question from the assignment: the loop only looks for a contact within maxSlope and stops at the first one, and the fields are written once afterwards. Merely breaking out after the walkable assignment would also give the right result, but it would still store gravityVector for any steep contact met earlier, and the rule would be harder to read. The angle comparison stays inclusive, so a contact at exactly maxSlope still counts as walkable. A collision where every contact is steep still falls back to gravityVector, and one with no contacts still leaves both fields alone, which is why the fallback checks the contact count.

GroundCollisionStay needs no change in logic, because it already ignores steep contacts. It probably hides the fault once contact persists, leaving the wrong normal only briefly after impact. Its comment contrasts it with GroundCollision, so the wording has to reflect the narrower fallback. A test should pin both contact orders, the all-steep case and the empty one.

@@ -196,23 +196,30 @@
 	
 	public override void  GroundCollision(Collision collision)
 	{
-		// Ground normal sampled between the body and half an up-vector above it. The loop
-		// overwrites upDir and currentNormal on each contact, so the last contact decides. A steep
-		// contact falls back to gravityVector.
+		// Ground normal sampled between the body and half an up-vector above it. One walkable
+		// contact is enough to use it, whatever the order of the contacts. The normals fall back
+		// to gravityVector only when every contact is steep.
 		Vector3 ground = GetGroundNormal(transform.position, transform.position + transform.up/2);
+		bool hasWalkableContact = false;
 		
 		foreach (ContactPoint contact in collision.contacts)
 		{
 			if (Vector3.Angle(contact.normal , enemy.gravityVector) <= maxSlope)
 			{
-				upDir = ground;
-				currentNormal = ground;
-			}
-			else
-			{
-				upDir = enemy.gravityVector;
-				currentNormal = enemy.gravityVector;
-			}
+				hasWalkableContact = true;
+				break;
+			}
+		}
+		
+		if (hasWalkableContact)
+		{
+			upDir = ground;
+			currentNormal = ground;
+		}
+		else if (collision.contacts.Length > 0)
+		{
+			upDir = enemy.gravityVector;
+			currentNormal = enemy.gravityVector;
 		}
 	}
 	
@@ -222,7 +229,8 @@
 		
 		foreach (ContactPoint contact in collision.contacts)
 		{
-			// Unlike GroundCollision, steep contacts here leave the normals untouched.
+			// Unlike GroundCollision, which falls back to gravityVector when every contact is
+			// steep, steep contacts here leave the normals untouched.
 			if (Vector3.Angle(contact.normal , enemy.gravityVector) <= maxSlope)
 			{
 				upDir = ground;
